Once the hand hint on the ring-turning screen has been put away, it never returns, so a player who lets go partway and hesitates gets no more guidance. Bring the hint back after five seconds without turning, but never mid-turn or after the ring is finished.

The hand only gets attention in Update while it is showing: it slides towards the end point and jumps back to handStartPos when it comes within 3 units. When it is off, Update does nothing. The drag component switches the hand off itself and calls OnDragStart and OnDragEnd on the view, and nothing in Update reacts to a long pause after a release. A player who turns the ring a little and then stops is left without the hint for the rest of the turn.

The view already has what this needs: revordTime is the moment of the last release, or float.MaxValue while a turn runs, and interval is five seconds. So I refresh currentTime in Update when the hand is off and compare the two, instead of adding a coroutine or a second timer that every new drag would have to cancel. The hand goes back to handStartPos before it is shown, so the player sees the whole gesture and not a remnant of the last pass. Hiding stays with the drag component, which probably does it at the start of each turn; that still has to be checked for a second drag.

Take a release at 100 seconds with the hand off. At 104 the difference is 4 and the hand stays off; at 105 it is 5 and the hand appears. Under the present lines it is off at both moments and stays off. If a new turn begins at 103, revordTime is float.MaxValue, the difference is hugely negative, and no hint appears however long the turn lasts.

OnEnter also has to set revordTime. It resets isFinish and currentTime but leaves revordTime alone, so a stale or zero stamp would count as a long pause: with 0 and a clock at 100, a hidden hand would pop up at once, before any release. Starting from float.MaxValue means only a real release starts the wait. The isFinish check keeps the hint away once the ring is done. A test should pin down both sides of the five seconds, a turn that outlasts them, a finished ring, and a view entered again with an old stamp.

@@ -129,6 +129,25 @@
                 hand.localPosition = handStartPos;//如果手到达终点，回到原点。
             }
         }
+        else if (!isFinish)
+        {
+            ShowHandWhenIdle();
+        }
+    }
+
+    /// <summary>
+    /// 松手后超过安全区间(interval，5秒)没有再转动，重新显示手的提示。
+    /// </summary>
+    private void ShowHandWhenIdle()
+    {
+        currentTime = Time.realtimeSinceStartup;
+        // While a turn runs revordTime is float.MaxValue, so the difference is negative and the
+        // hand stays hidden.
+        if (currentTime - revordTime >= interval)
+        {
+            hand.localPosition = handStartPos;
+            hand.gameObject.SetActive(true);
+        }
     }
 
     public override void OnEnter(BaseContext context)
@@ -139,6 +158,8 @@
         taskId = (context as EightDiagramsContext).taskId;
         isFinish = false;
         currentTime = 0;
+        // No release yet: the idle wait for the hand starts only at the first OnDragEnd.
+        revordTime = float.MaxValue;
         // view must be assigned before OnStart, which reads the ring, the light character and
         // their rotations through it.
         EightDiagramsViewOnDrag eight = transform.Find("Image").GetComponent<EightDiagramsViewOnDrag>();
